The limits behind the health score are written out more than once in HealthBenchmarkService. The 85/70/50 score bands pick the grade and color in BuildReport, then appear again in BuildCustomerSummary to pick the recommendation. The 95 and 85 °C limits drive the score penalties, the thermal state and the throttling-risk flag separately. Only comments hold the copies together, so adjusting one could give a customer a grade and advice that disagree. Each of these limits should be stated in one place. Scores, grades, colors, thermal states and all report text must stay exactly as they are.

The score bands exist twice today. BuildReport walks an if/else chain on finalScore with limits 85, 70 and 50 to set the grade and the color. BuildCustomerSummary walks a second chain on score with the same three limits to choose the sentence under the RECOMMENDATION heading. The comment above the first chain admits this: it says the bands are repeated in the summary's recommendation text and must change together. That is an instruction to the next maintainer where the code could simply make it impossible to get wrong.

The temperature limits have the same weakness. BuildReport takes 25 points off at 95.0 and above, and 10 points at 85.0 and above. The thermal audit compares maxC against its own 95.0 and 85.0 to name the state, and then against 85.0 once more for HasThermalThrottlingRisk. The comment beside the state chain promises that Critical Throttling always costs 25 points and High Stress 10, but nothing ties the literals together.

None of this gives a wrong answer at the moment, because all the copies agree. The cost shows up when somebody tunes a limit. If the A band moved to 90 in BuildReport alone, a score of 87 would be graded "Good (B)" while the summary still told the customer that the system is in healthy condition and normal preventive maintenance is sufficient. If the 85 °C limit moved in the audit alone, the state could read Elevated while the score still lost 10 points for heat.

For the score I want one mapping from a final score to everything that depends on its band: grade, color and recommendation. A private static method, DescribeScore, returns the three as a named tuple from a switch expression. The arms are tested from the top, so >= 85 is tried first, then >= 70, then >= 50, and the discard arm takes the rest. That is the order and inclusiveness of both present chains, so every integer score lands in the same band as before.

I considered named constants for 85, 70 and 50 with both chains left in place. That would remove the repeated numbers but keep two parallel ladders, and a new band added to one could still be forgotten in the other. Having BuildCustomerSummary look at the grade text instead would be worse, since the advice would then hang on a display string. Putting all three values in one arm means a band cannot exist without its advice.

BuildCustomerSummary then needs the chosen sentence. It could call DescribeScore itself, but BuildReport already has the result and already passes the grade in, so passing the recommendation next to the grade matches how the method works now. The method is private, so the extra parameter does not reach other classes. It keeps its score parameter. The two public results that come from the bands, HealthGrade and GradeColor, are still filled from the grade and color locals.

For temperature the situation is different: the penalty, the state name and the flag are separate outcomes that happen to share limits. Two private constants, HighStressCelsius and CriticalThrottlingCelsius, are enough. I do not want to derive the penalty from the ThermalState string, because BuildReport receives a finished ThermalBenchmarkResult and a caller may set CurrentMaxCelsius without a matching state. Scoring from the number, as it does today, keeps such input giving the same result. The 70.0 limit for Elevated is used only in that chain and carries no penalty, so it stays a literal there.

Take a final score of 84. Under the present lines it fails >= 85 and passes >= 70 in both chains, giving "Good (B)", #2563EB and the sentence about running well with minor hardware wear. Under the new lines the second arm of DescribeScore returns that same trio, and the summary prints the sentence it is handed. A score of 85 gives "Optimal (A)", #16A34A and the healthy-condition sentence either way. At the other end, 49 falls through to "Critical / Repair Needed (F)" with the repair advice.

For heat, a peak of exactly 85.0 costs 10 points today, is named High Stress and sets the risk flag. With the constants each comparison is still >= 85.0, so all three outcomes hold. A peak of 94.9 stays High Stress with the 10 point penalty, and 95.0 moves to Critical Throttling with 25 points. The constants are doubles with the same values as the literals, so no boundary shifts.

The comment about rounding and clamping in BuildReport is still useful, because a raw 84.5 rounding to 84 explains a surprising B, so I keep that part. Only its last sentence, about the bands being repeated, stops being true and has to go. The comment in the summary about matching limits loses its subject together with the chain. The notes near the temperature checks remain correct as they stand.

Callers should notice nothing. The view model calls RunBenchmarkAsync with a cancellation token, and the tests call BuildReport with a battery, disks, thermals and a stability report; neither signature moves. The recommendation is still written with one AppendLine under its heading, so the line breaks in the summary match too.

A test should pin the pairing rather than the private method. Through BuildReport it can build inputs that land on either side of each band and check that HealthGrade, GradeColor and the recommendation inside CustomerSummary belong together. Scores of 85, 84, 70, 69, 50 and 49 are the interesting ones. For heat, peaks of 84.9, 85.0, 94.9 and 95.0 with everything else clean should cost 0, 10, 10 and 25 points. The state names come from a private probe that reads live sensors, so the shared constants have to carry that half of the guarantee.

@@ -32,6 +32,11 @@
         private readonly SmartService _smartService;
         private readonly ShutdownAnalyzerService _shutdownAnalyzer;
 
+        // Peak temperatures from which the audit reports High Stress and Critical Throttling. The
+        // score penalties and the throttling-risk flag use the same limits.
+        private const double HighStressCelsius = 85.0;
+        private const double CriticalThrottlingCelsius = 95.0;
+
         /// <summary>
         /// Callers may pass their own service instances; a null or omitted argument falls back to a
         /// default-constructed service.
@@ -159,9 +164,9 @@
             }
 
             // 3. Thermal deductions
-            if (thermals.CurrentMaxCelsius >= 95.0)
+            if (thermals.CurrentMaxCelsius >= CriticalThrottlingCelsius)
                 score -= 25.0;
-            else if (thermals.CurrentMaxCelsius >= 85.0)
+            else if (thermals.CurrentMaxCelsius >= HighStressCelsius)
                 score -= 10.0;
 
             // 4. Stability deductions
@@ -178,35 +183,13 @@
             int finalScore = (int)Math.Clamp(Math.Round(score), 5.0, 100.0);
 
             // Determine Health Grade
-            string grade;
-            string color;
             // finalScore was rounded with Math.Round's default to-even rule, so a raw 84.5 becomes
             // 84 and grades B, not A. Deductions can add up below zero, for example when every cap
-            // is hit at once, and the clamp then lifts the result to 5. The 85/70/50 bands here
-            // are repeated in BuildCustomerSummary's recommendation text and must change together.
-            if (finalScore >= 85)
-            {
-                grade = "Optimal (A)";
-                color = "#16A34A"; // Success Green
-            }
-            else if (finalScore >= 70)
-            {
-                grade = "Good (B)";
-                color = "#2563EB"; // Info Blue
-            }
-            else if (finalScore >= 50)
-            {
-                grade = "Attention Recommended (C)";
-                color = "#D97706"; // Warning Amber
-            }
-            else
-            {
-                grade = "Critical / Repair Needed (F)";
-                color = "#DC2626"; // Danger Red
-            }
+            // is hit at once, and the clamp then lifts the result to 5.
+            var (grade, color, recommendation) = DescribeScore(finalScore);
 
             // Generate Reports
-            string customer = BuildCustomerSummary(finalScore, grade, battery, disks, thermals, stability);
+            string customer = BuildCustomerSummary(finalScore, grade, recommendation, battery, disks, thermals, stability);
             // Both builders receive the same clamped score and grade, so the two reports always
             // agree with OverallScore.
             string technical = BuildTechnicalReport(finalScore, grade, battery, disks, thermals, stability);
@@ -381,8 +364,8 @@
             string state;
             // The 95 and 85 bounds match the thermal penalties in BuildReport, so Critical
             // Throttling always costs 25 points and High Stress 10.
-            if (maxC >= 95.0) state = "Critical Throttling";
-            else if (maxC >= 85.0) state = "High Stress";
+            if (maxC >= CriticalThrottlingCelsius) state = "Critical Throttling";
+            else if (maxC >= HighStressCelsius) state = "High Stress";
             else if (maxC >= 70.0) state = "Elevated";
             else if (maxC > 0.0) state = "Normal";
             else state = "Sensors Unavailable";
@@ -394,9 +377,29 @@
                 ThermalState = state,
                 SensorsEvaluated = readings.Count,
                 SensorReadings = readings,
-                HasThermalThrottlingRisk = maxC >= 85.0
+                HasThermalThrottlingRisk = maxC >= HighStressCelsius
             };
         }
+
+        /// <summary>
+        /// Maps a final score to its letter grade, display color and customer recommendation, so
+        /// that all three always come from the same band.
+        /// </summary>
+        private static (string Grade, string Color, string Recommendation) DescribeScore(int score) => score switch
+        {
+            // Success Green
+            >= 85 => ("Optimal (A)", "#16A34A",
+                "Your system is in healthy condition. Normal preventive maintenance is sufficient."),
+            // Info Blue
+            >= 70 => ("Good (B)", "#2563EB",
+                "System is running well with minor hardware wear. Recommended to keep storage backups up to date."),
+            // Warning Amber
+            >= 50 => ("Attention Recommended (C)", "#D97706",
+                "Noticeable component degradation or thermal stress detected. Servicing thermal paste or replacing degraded components is advised."),
+            // Danger Red
+            _ => ("Critical / Repair Needed (F)", "#DC2626",
+                "Critical hardware or stability issues identified. Immediate technician repair recommended to prevent data loss.")
+        };
 
         /// <summary>
         /// Builds a friendly, plain-English summary for the customer's service receipt.
@@ -404,6 +407,7 @@
         private static string BuildCustomerSummary(
             int score,
             string grade,
+            string recommendation,
             BatteryBenchmarkResult battery,
             IReadOnlyList<DiskBenchmarkResult> disks,
             ThermalBenchmarkResult thermals,
@@ -481,25 +485,7 @@
 
             sb.AppendLine();
             sb.AppendLine("RECOMMENDATION:");
-
-            // The recommendation bands use the same 85/70/50 limits as the grade, so the advice
-            // always matches the letter grade.
-            if (score >= 85)
-            {
-                sb.AppendLine("Your system is in healthy condition. Normal preventive maintenance is sufficient.");
-            }
-            else if (score >= 70)
-            {
-                sb.AppendLine("System is running well with minor hardware wear. Recommended to keep storage backups up to date.");
-            }
-            else if (score >= 50)
-            {
-                sb.AppendLine("Noticeable component degradation or thermal stress detected. Servicing thermal paste or replacing degraded components is advised.");
-            }
-            else
-            {
-                sb.AppendLine("Critical hardware or stability issues identified. Immediate technician repair recommended to prevent data loss.");
-            }
+            sb.AppendLine(recommendation);
 
             // Trim drops the blank line left by the last AppendLine.
             return sb.ToString().Trim();
